SortList decides the order of units on the carousel, but it is hard to follow. It hand-copies the same models through several temporary lists, and unlockList means something different at different points: first every lifted unit, then only the unlocked ones, then the final result. Anyone changing the order has to trace all of that first. Make the method read as the steps it performs: lift out the special units, put the unlocked ones first, append the rest, and move the push unit to the front. The resulting order and the effect on the list passed in must stay exactly as they are.

SortList has a simple job hidden under bookkeeping. It takes the models whose names are in hideUnitUnit out of the incoming list, orders the ones that match a collected capacity code, appends what is left of the list, and puts the model named by push.CurrentUnitNameWithContry at the front. None of these steps is complicated, yet the present code needs five collections besides the argument: unlockList, movelList, capactityList, capacityArr and list2.

The root of the confusion is that unlockList changes meaning along the way. It starts as every lifted model, unlocked or not. A copy of it goes to movelList, because the push search later needs the full set. The ordered matches are then gathered in list2, unlockList is cleared, and list2 is poured back into it. Only from that point does the name fit the contents. movelList is also created twice, and the first instance is thrown away without ever holding anything, while capacityArr is just an array copy of capactityList, made so that it can be indexed backwards.

I want each list to have one meaning for the whole method. movelList becomes the lifted models from the start, taken from the list by a name test, and a second call with the same test removes them from the argument. unlockList starts empty and only ever receives models that belong in the result. With that, list2 has no purpose, and neither does the clear and refill. capactityList supports Count and an indexer, so the backward loop can run over it directly and the array goes too.

I keep the nested index loops for the ordering step. A reversed list with an inner search would be shorter, but the backward walk is what determines the order, and leaving it in its familiar shape makes it easy to confirm that it still does the same thing. A comparison-based sort would be a worse choice, since List.Sort is not stable and the rest of the list must keep its relative order. I also keep the existing spelling of the local names, because renaming them would only add noise.

Take a list of AF1, AF3, AF5, where hideUnitUnit contains AF3 and AF5 and capactityList ends up as AF3, AF5. Today unlockList goes from AF3, AF5 to empty to AF5, AF3, and AF1 is then appended, giving AF5, AF3, AF1. With the new code movelList is AF3, AF5, the backward walk adds AF5 and then AF3 to unlockList, and AF1 follows, so the result is the same. If the push unit is AF3, both versions take it out and insert it at index 0, giving AF3, AF5, AF1.

The delicate case is a push unit that was lifted but has no entry in capactityList. Say only AF5 is there and the push unit is AF3. Before the push step the result is AF5, AF1 in both versions, Remove finds nothing, and the insert yields AF3, AF5, AF1. That works only because the search runs over movelList and not over unlockList, so I keep it there and keep the comment that says so. The removal moves inside the null check, which makes no difference, because a removal only ever happened when a model had been found. A lifted model that matches neither the codes nor the push name is still dropped.

The argument is still modified, since the lifted models leave it just as they do now. With no lifted models the push name is not read at all, either in the present loop or in Find, so an unset push behaves the same in that situation. Find returns the first match, which corresponds to the break in the present loop.

Order matters beyond this method: the upgrade screen compares the focused unit with push.CurrentUnitNameWithContry, and the front position is probably what gives that unit the focus. A test should pin down the three orders above, a list without any lifted units, a lifted unit that is neither unlocked nor the push unit, and the contents of the passed list afterwards.

@@ -784,27 +784,9 @@
     List<GameObject> SortList(List<GameObject> list)
     {
         List<GameObject> unlockList = new List<GameObject>();
-        List<GameObject> movelList = new List<GameObject>();
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (hideUnitUnit.Contains(list[i].name))
-            {
-                unlockList.Add(list[i]);
-            }
-        }
-
-        foreach (GameObject go in unlockList)
-        {
-            list.Remove(go);
-        }
-
-        movelList = new List<GameObject>();
-        
-        foreach (GameObject unlo in unlockList)
-        {
-            movelList.Add(unlo);
-        }
+        // Every lifted model goes to movelList; only those added to unlockList below come back.
+        List<GameObject> movelList = list.FindAll(go => hideUnitUnit.Contains(go.name));
+        list.RemoveAll(go => hideUnitUnit.Contains(go.name));
 
         List<string> capactityList = new List<string>();
         foreach (string key in Player.Instance.ArmyData.Keys)
@@ -815,40 +797,27 @@
             }
         }
 
-        string[] capacityArr = capactityList.ToArray();
-        List<GameObject> list2 = new List<GameObject>();
-        for (int i = capacityArr.Length-1; i >= 0; i--)
-        {
-            for (int j = 0; j < unlockList.Count; j++)
-            {
-                if (unlockList[j].name == capacityArr[i])
-                {
-                    list2.Add(unlockList[j]);
-                }
-            }
-        }
-
-        unlockList.Clear();
-        unlockList.AddRange(list2);
+        for (int i = capactityList.Count - 1; i >= 0; i--)
+        {
+            for (int j = 0; j < movelList.Count; j++)
+            {
+                if (movelList[j].name == capactityList[i])
+                {
+                    unlockList.Add(movelList[j]);
+                }
+            }
+        }
 
         //添加
         unlockList.AddRange(list);
 
         //现在把当前国家的部队调到最左边
-        GameObject focusOnUnit = null;
         // Only the lifted models are searched for the push unit; Remove does nothing if that unit
         // was left out above.
-        for (int i = 0; i < movelList.Count; i++)
-        {
-            if (movelList[i].name == push.CurrentUnitNameWithContry)
-            {
-                focusOnUnit = movelList[i];
-                unlockList.Remove(movelList[i]);
-                break;
-            }
-        }
+        GameObject focusOnUnit = movelList.Find(go => go.name == push.CurrentUnitNameWithContry);
         if (focusOnUnit != null)
         {
+            unlockList.Remove(focusOnUnit);
             unlockList.Insert(0, focusOnUnit);
         }
         return unlockList;
